The dialog tests do not cope with a dialog that never closes. If the homologation message lacks the expected button, or ignores the click, the test hangs forever and blocks the run. If the progress dialog is never finalized, its test waits out 10 s and can still pass, although it claims the dialog gets closed. Both cases should end as clear failures.

Both tests depend on a dialog closing, and neither deals with one that stays open. In `OkCancelRespondeZeroSomenteNoOk`, `FrmMensagem.ShowMsg` blocks until the message closes, and the only thing that closes it is the `Tick` handler. When no button has the text in `botao`, the handler returns on every tick without end. When the button is found, the handler stops the timer before `PerformClick`, so a click that does nothing, for example on a disabled button, also leaves `ShowMsg` waiting with nobody to end it.

In `AndamentoThreadDevolveErroDaRotina` the fault is the opposite: the test is too lenient. `TelaAndamento.ShowDialog` ignores the result of `_finalizada.Wait(10000)` and returns `DialogResult.OK` either way. The summary promises that a throwing routine closes the dialog, but only the exception type and its message are asserted. If `Executar` hands over the error and never calls `Finalizar`, the test is merely about 10 s slower and still passes.

For the message, I keep the timer running after the click and count the ticks on which the message is open. On the 25th such tick, about 5 s at the 200 ms interval, the handler stops the timer, sets a flag and closes the form. The click still happens on the first tick that finds the button, and only once, so a normal run behaves as before. I don't throw from the handler, because an exception inside a WinForms message loop may end up in a dialog of its own. The flag has to be asserted before the result: a forced close probably answers something other than 0, and the `Cancelar` case would accept that as success. If the message itself never appears there is no form to close, so that situation stays outside this limit. I also assume `FrmMensagem` does not cancel its own closing, which is probably so.

For the progress dialog, recording in `ShowDialog` that the wait ran out is enough. Throwing there instead would mix a second exception into whatever `Executar` does with the routine's error, and the failure would be harder to read. I assert the flag after the message check, so a wrong error is still reported first. The existing 10 s limit stays.

Take `botao` as "Ok" with a message whose buttons read "Sim" and "Não". Today `btn` is null on every tick and `ShowMsg` never returns; with the limit, the message is closed after about 5 s and the test fails naming the "Ok" button. Take next an `Executar` that rethrows "Falha na rotina" but skips `Finalizar`. Today both checks pass after the 10 s; afterwards `EsperaEsgotada` is true and the test fails. When `Finalizar` arrives in time, `Wait` returns true, the flag stays false and the outcome is the same as now.

@@ -17,20 +17,36 @@
         [InlineData("Cancelar", false)]
         public void OkCancelRespondeZeroSomenteNoOk(string botao, bool esperaZero)
         {
+            var ticksAberta = 0;
+            var clicou = false;
+            var expirou = false;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 // the message this test shows, on its own thread (another test's may be open on another)
                 var frm = Application.OpenForms.OfType<FrmMensagem>().LastOrDefault(f => !f.InvokeRequired);
-                var btn = frm?.Controls.Find("btnEsquerda", true).Concat(frm.Controls.Find("btnDireita", true)).OfType<Button>().FirstOrDefault(b => b.Text == botao);
+                if (frm == null) return;
+                // still open after about 5 s: no such button, or its click does not close it; ShowMsg would never return
+                if (++ticksAberta >= 25)
+                {
+                    timer.Stop();
+                    expirou = true;
+                    frm.Close();
+                    return;
+                }
+                if (clicou) return;
+                var btn = frm.Controls.Find("btnEsquerda", true).Concat(frm.Controls.Find("btnDireita", true)).OfType<Button>().FirstOrDefault(b => b.Text == botao);
                 if (btn == null) return;
-                timer.Stop();
+                clicou = true;
                 btn.PerformClick();
             };
             timer.Start();
 
             var resultado = FrmMensagem.ShowMsg("NFC-e será transmitida em ambiente de homologação.", "Homologação", EnumMensagemButtons.OkCancel, EnumMensagemIcon.Exclamation);
             timer.Dispose();
+
+            // before the answer: a forced close could pass for Cancelar
+            Assert.False(expirou, $"A mensagem não foi fechada pelo botão \"{botao}\".");
 
             Assert.Equal(esperaZero, resultado == 0);
         }
@@ -42,7 +58,13 @@
             public void SetText(string pTexto) { }
             public void StatusChanged(string pStatus) { }
             public void Finalizar() => _finalizada.Set();
-            public DialogResult ShowDialog() { _finalizada.Wait(10000); return DialogResult.OK; }
+            /// <summary>True when the 10 s ran out before Finalizar.</summary>
+            public bool EsperaEsgotada { get; private set; }
+            public DialogResult ShowDialog()
+            {
+                EsperaEsgotada = !_finalizada.Wait(10000);
+                return DialogResult.OK;
+            }
             public DialogResult ShowDialog(IWin32Window pOwner) => ShowDialog();
         }
 
@@ -51,9 +73,11 @@
         public void AndamentoThreadDevolveErroDaRotina()
         {
             var andamento = new ClsAndamentoThread();
+            var tela = new TelaAndamento();
             var erro = Assert.Throws<InvalidOperationException>(() => Task.Run(() =>
-                andamento.Executar(new TelaAndamento(), (status, erroOcorrido, concluido, parametros) => throw new InvalidOperationException("Falha na rotina"), false)).GetAwaiter().GetResult());
+                andamento.Executar(tela, (status, erroOcorrido, concluido, parametros) => throw new InvalidOperationException("Falha na rotina"), false)).GetAwaiter().GetResult());
             Assert.Equal("Falha na rotina", erro.Message);
+            Assert.False(tela.EsperaEsgotada, "A tela de andamento não foi finalizada após o erro da rotina.");
         }
     }
 }
